The book tests check only part of what each operation promises. The update test confirms that the title changed, but not the copy count. It never shows that a PUT rejected for an id mismatch leaves the stored book untouched. The delete test checks the single-book endpoint but not that the book leaves the listing or that other books survive. The listing test looks for just one book. I want these cases covered so that an endpoint acting on the wrong row, or only half-applying a change, fails a test instead of passing quietly.

These tests drive the book and user endpoints through a client created from `ApiFactory`. Each test makes its own data with `ApiFactory.CrearLibro` or `ApiFactory.CrearUsuario`. The assertions in `AgregarYObtenerLibro` show that `CrearLibro(_client, 2)` yields a book titled "Rayuela" with `Copias_Disponibles` of 2. So the second argument is the copy count and the title is fixed. I rely on that below.

Each test checks one visible effect and stops. `ActualizarLibro` changes only `Titulo` and reads only `Titulo` back. A controller that copied the title but dropped the copy count would pass. The mismatched-id PUT is asserted to return 400. The body of that request still carries the real `Id_Libro`, with the same title that was just saved. A controller that returned 400 but still applied the body would be indistinguishable from a correct one. `EliminarLibro` proves that a deleted id answers 404. It does not prove the row is gone from `api/Libros`, and it does not prove the delete spared every other row. `ListarLibros` creates one book, so a listing that returned only the newest row would satisfy it.

For the listing I create a second book with 3 copies and require both ids in the result. The second one must also appear with `Copias_Disponibles == 3`. I add a check that the listing has no duplicate ids by comparing `libros.Count` with the count of distinct `Id_Libro` values. That needs `Select`/`Distinct`. The file already uses `HttpClient`, `Task` and `List` without explicit usings, so implicit usings are probably on and `System.Linq` is available. I keep the check on presence rather than on an exact count, because other tests in the collection add books too. I update the existing comment to say "these books".

In `AgregarYObtenerLibro` I add one line: the book read back carries the id it was created with. The other assertions there look at title and copies only, so a lookup returning some other "Rayuela" would currently pass.

In `ActualizarLibro` I also set `Copias_Disponibles = 4` before the PUT. I read the book once into a local and assert both "Ficciones" and 4. Before the mismatched PUT I change the local title to "Cuentos". After the 400 I read the book again and require "Ficciones". Today, for a book created with 1 copy, the test sends title "Ficciones" and reads "Ficciones", and the copy count is never compared. With the new lines it sends "Ficciones" and 4 and expects both back. Then it sends "Cuentos" to the wrong route, expects 400, and still expects "Ficciones". The final PUT to 999999 then carries "Cuentos", which does not matter because that row does not exist and the expected 404 stays.

I considered modifying the rejected request in other ways, such as sending it to `libro.Id_Libro + 1` with a different body id. But the existing comment defines the mismatch as route differing from body. Changing only the title keeps that request the same and makes its side effects observable.

In `EliminarLibro` I create a second book with 2 copies before deleting the first. After the 404 on the single-book GET, I fetch the listing and assert with `DoesNotContain` that the deleted id is absent. I then assert the second book still answers 200. The existing double-delete 404 check stays where it is.

The new test, `ActualizarLibroNoAfectaOtrosLibros`, creates two books with 1 and 2 copies and updates the first to "Ficciones" with 5 copies. It expects 204, then reads the second book and requires it to still be "Rayuela" with 2 copies. That covers an update applied to too many rows, which `ActualizarLibro` cannot see because it only ever holds one book. I place it at the end of the class rather than beside `EliminarLibro`, so the existing tests keep their shape.

As for edge cases: the tests share a collection and probably run one after another, so no other test rewrites the books these tests create. The mismatched PUT targets `libro.Id_Libro + 1`. In `ActualizarLibro` no second book is created, so even if that id belongs to some row from another test, the assertion reads only `libro.Id_Libro`. No existing assertion is removed or loosened. The title check in `ActualizarLibro` moves into a local variable but checks the same value.

@@ -19,11 +19,16 @@
         public async Task ListarLibros()
         {
             var libro = await ApiFactory.CrearLibro(_client, 1);
+            var otro = await ApiFactory.CrearLibro(_client, 3);
+            Assert.NotEqual(libro.Id_Libro, otro.Id_Libro);
 
             var libros = await _client.GetFromJsonAsync<List<Libro>>("api/Libros");
-            // Other tests also add books, so the list is checked for this book rather than for an
+            // Other tests also add books, so the list is checked for these books rather than for an
             // exact count.
             Assert.Contains(libros, l => l.Id_Libro == libro.Id_Libro);
+            Assert.Contains(libros, l => l.Id_Libro == otro.Id_Libro && l.Copias_Disponibles == 3);
+            // No book is listed twice.
+            Assert.Equal(libros.Count, libros.Select(l => l.Id_Libro).Distinct().Count());
         }
 
         [Fact]
@@ -32,6 +37,7 @@
             var libro = await ApiFactory.CrearLibro(_client, 2);
 
             var leido = await _client.GetFromJsonAsync<Libro>($"api/Libros/{libro.Id_Libro}");
+            Assert.Equal(libro.Id_Libro, leido.Id_Libro);
             Assert.Equal("Rayuela", leido.Titulo);
             Assert.Equal(2, leido.Copias_Disponibles);
             // Id 999999 is expected to lie beyond anything these tests create.
@@ -43,12 +49,17 @@
         {
             var libro = await ApiFactory.CrearLibro(_client, 1);
             libro.Titulo = "Ficciones";
+            libro.Copias_Disponibles = 4;
 
             Assert.Equal(HttpStatusCode.NoContent, (await _client.PutAsJsonAsync($"api/Libros/{libro.Id_Libro}", libro)).StatusCode);
+            var actualizado = await _client.GetFromJsonAsync<Libro>($"api/Libros/{libro.Id_Libro}");
+            Assert.Equal("Ficciones", actualizado.Titulo);
+            Assert.Equal(4, actualizado.Copias_Disponibles);
+            // The route id differs from the body's Id_Libro, and that mismatch is expected to give
+            // 400 without applying the body to the stored book.
+            libro.Titulo = "Cuentos";
+            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"api/Libros/{libro.Id_Libro + 1}", libro)).StatusCode);
             Assert.Equal("Ficciones", (await _client.GetFromJsonAsync<Libro>($"api/Libros/{libro.Id_Libro}")).Titulo);
-            // The route id differs from the body's Id_Libro, and that mismatch is expected to give
-            // 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"api/Libros/{libro.Id_Libro + 1}", libro)).StatusCode);
 
             // Here the route and body ids agree, so the 404 comes only from the missing row.
             libro.Id_Libro = 999999;
@@ -60,8 +71,14 @@
         {
             var libro = await ApiFactory.CrearLibro(_client, 1);
 
+            var otro = await ApiFactory.CrearLibro(_client, 2);
+
             Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"api/Libros/{libro.Id_Libro}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/Libros/{libro.Id_Libro}")).StatusCode);
+            // The deleted book also leaves the listing, while the other book stays readable.
+            var libros = await _client.GetFromJsonAsync<List<Libro>>("api/Libros");
+            Assert.DoesNotContain(libros, l => l.Id_Libro == libro.Id_Libro);
+            Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"api/Libros/{otro.Id_Libro}")).StatusCode);
             // Deleting the same id a second time is expected to give 404.
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"api/Libros/{libro.Id_Libro}")).StatusCode);
         }
@@ -74,5 +91,21 @@
             var usuarios = await _client.GetFromJsonAsync<List<Usuario>>("api/Usuarios");
             Assert.Contains(usuarios, u => u.Id_Usuario == usuario.Id_Usuario && u.Nombre == "Ana");
         }
+
+        [Fact]
+        public async Task ActualizarLibroNoAfectaOtrosLibros()
+        {
+            var libro = await ApiFactory.CrearLibro(_client, 1);
+            var otro = await ApiFactory.CrearLibro(_client, 2);
+            libro.Titulo = "Ficciones";
+            libro.Copias_Disponibles = 5;
+
+            Assert.Equal(HttpStatusCode.NoContent, (await _client.PutAsJsonAsync($"api/Libros/{libro.Id_Libro}", libro)).StatusCode);
+
+            // The update touches only the book named in the route.
+            var intacto = await _client.GetFromJsonAsync<Libro>($"api/Libros/{otro.Id_Libro}");
+            Assert.Equal("Rayuela", intacto.Titulo);
+            Assert.Equal(2, intacto.Copias_Disponibles);
+        }
     }
 }
